The dose view outlines the analysed time segments of a dose in its navigation panel, but the detail chart and the channel grid draw every detection, duration and area marker, including those the segments leave out. A user checking what counts towards an analysis has to compare times by hand. Please add an option, off by default, that limits these three marker kinds to the analysed segments, cutting ranges at the segment borders. Switching it should update what is on screen. Stimulation markers, the navigation rasters and wells analysed in full stay as they are.

The view already knows which parts of a dose are analysed. SetRois asks the well's SegmentedTimeRange for the part within Dose, turns each segment into a rectangle and shows the rectangles unless the segment mode is Full. The marker methods never consult any of this. AddDetectionTimestamps loops over every timestamp it receives, and the duration and area methods loop over every range, so the rectangles and the markers tell two unrelated stories.

The need is therefore a display option, not a correction. Seeing all markers is legitimate when tuning detection, and seeing only the analysed ones is legitimate when checking a result. I keep the present drawing as the default and add a public bool property, MarkersOnlyInRois, that a caller can switch on for a view.

I filter where markers are delivered to the displays, inside the three Add methods. The alternative is to hide markers after they are drawn, but that means clearing per channel and redrawing from data this class does not appear to keep. Filtering on delivery also treats chart and grid alike, since both are fed from the same loop: the chart only when the channel is CurrentChannel, the grid for each channel.

Both the rectangles and the filter need the same two facts: the segments within this dose, and whether the mode is something other than Full. I move those expressions into GetDoseSegments and IsSegmented and let SetRois use them too. If the filter had its own copy, the outlined regions and the surviving markers could drift apart. SetRois keeps its early return on null and still assigns ShowRois from the same comparison.

The filter reads the settings on each delivery instead of remembering segments from the last SetRois call. A remembered list would depend on SetRois having run before the markers arrive, which I would rather not assume. The cost is one segment lookup per channel and marker kind, which is probably small next to the drawing.

GetMarkerSegments has to distinguish two situations that are easy to confuse. Null means that no filter applies, because the option is off or the analysis covers everything. An empty list means that the filter applies and this dose has no analysed part, so no markers should remain. GetDoseSegments returning null leads to the second case whenever the mode is not Full, which is the honest picture: nothing in that dose is analysed.

For a single timestamp I use a half-open test, at or after the segment's From and before its To. Take segments 20000 to 30000 and 50000 to 60000, and detections at 15000, 25000, 30000 and 55000. Today the loop draws all four. With the option on, 25000 and 55000 remain; 15000 lies before the first segment and 30000 falls exactly on its end. Whether the analysis itself also excludes an event exactly at a segment's end still has to be checked against its own rule.

Ranges need more than keeping or dropping, because a burst can cross a border. With the same segments, take durations 18000 to 24000 and 28000 to 52000. The present code draws two bands, since 24000 is less than 28000 and a new marker starts there. With the option on, the pieces are 20000 to 24000, 28000 to 30000 and 50000 to 52000. The chart gets three bands, and the grid gets three entries with the same limits.

The band logic dictates the order of the pieces. A new chart marker starts only when the previous range ends before the current one begins; otherwise ExtendDuration continues the open marker. If I cut range by range, two overlapping ranges spanning two segments would jump back in time, and the open marker would be extended to an earlier end. So I walk the segments in the outer loop and the ranges in the inner one, and sort the segments by From first. Ranges delivered in time order then stay in time order after cutting.

A piece is kept only if it has positive length, so a range that merely touches a border leaves no sliver. The side effect is that a range whose From equals its To disappears while the filter is active. I accept that, as such a range has no extent to show as a band. With the filter inactive, ClipToRois returns each range with its From and To as delivered, in the same order, so the loops behave as they do now. I use value tuples for the pieces because that spares me from assuming anything about how a TimeRange is constructed.

Changing the option must also affect markers already on screen. The setter returns at once if the value is the same. Otherwise it calls SetStartTimeStamp for the current start with the cache-only argument, because choosing a start time clears both displays and raises a data request whose replies come back through the marker methods. The reload is skipped while the axis unit factor or tick is unusable, and the stored value then applies to the next delivery. The reload probably also resets a zoom in the detail chart, which seems acceptable for a deliberate switch.

Stimulation markers stay outside the option, since they describe what was applied to the well and are not results of the analysis. The navigation rasters stay complete as well: the overview shows the rectangles beside them, so a user can still see there that activity exists outside the segments. The property's comment states both exclusions, so nobody has to infer them.

For callers, the constructor keeps its signature. The explorer creates a dose view from well, dose, settings and series, and later calls SetCurrentChannel on it; both keep working as they do today. The option lives in the view, so a newly created view starts with it off, and whoever offers the switch to the user has to set it again on each new view. One open point is a change of segment settings while the option is on: markers already drawn follow only when they are delivered again, which probably happens with the reanalysis but should be checked.

A test should pin the two examples above, with the option off and on. It should also cover a dose with no analysed part, where nothing is drawn but the grid is still refreshed once per call, and Full mode, where the option changes nothing. Two further cases are worth having: adjoining segments such as 20000 to 30000 and 30000 to 40000 with a range from 25000 to 35000, which must give one continuous chart band, and setting the property to the value it already has, which must raise no data request.

@@ -5,8 +5,9 @@
  * Choosing a start time clears both trace displays, redraws the stimulation markers for the
  * visible range and raises a data request. The replies arrive through AddRequestedData and the
  * marker methods, which feed the detail chart only for CurrentChannel but the grid for any
- * channel. MakeDisplayLayout fills channelMap and layoutSettings, which the grid needs before it
- * can place channels.
+ * channel. With MarkersOnlyInRois set, detection, duration and area markers are first cut to the
+ * analysed segments. MakeDisplayLayout fills channelMap and layoutSettings, which the grid needs
+ * before it can place channels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
         /// recording electrodes.
         /// </summary>
         private Dictionary<int, int> channelMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Off by default, so every delivered marker is drawn.
+        /// </summary>
+        private bool markersOnlyInRois = false;
+
+        /// <summary>
+        /// When set, detection, duration and area markers are drawn only inside the analysed time
+        /// segments of this dose. Stimulation markers and the navigation rasters are not affected,
+        /// and in segment mode Full nothing is cut. A change reloads the displayed range from cache,
+        /// once the axis unit factor and tick are usable.
+        /// </summary>
+        public bool MarkersOnlyInRois
+        {
+            get { return markersOnlyInRois; }
+            set
+            {
+                if (markersOnlyInRois == value)
+                {
+                    return;
+                }
+                markersOnlyInRois = value;
+                if (fastLine.Settings.XAxisUnitFactor > 0 && tick != 0)
+                {
+                    SetStartTimeStamp(Dose.Label, DisplayedTimeRange.From, true);
+                }
+            }
+        }
 
         /// <summary>
         /// totalDuration holds the dose span in timestamp units; MakeRoiRectangle divides by it to
@@ -117,10 +145,9 @@
         {
             navPanelControl.ClearRois();
 
-            var segmentedTimeRange = settings.RawDataSettings.TimeSegmentFilterSettings.AlgorithmSettings[currentWell].SegmentedTimeRange;
             var rois = new List<Rectangle>();
 
-            SegmentedTimeRange doseSegments = segmentedTimeRange.GetTimeRangeWithin(Dose);
+            SegmentedTimeRange doseSegments = GetDoseSegments();
             if (doseSegments == null)
             {
                 return;
@@ -132,7 +159,43 @@
 
             navPanelControl.AddRois(rois);
 
-            navPanelControl.ShowRois = settings.RawDataSettings.TimeSegmentFilterSettings.AlgorithmSettings[currentWell].SegmentMode != Branelor.Multiwell.Settings.RawData.TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.Full;
+            navPanelControl.ShowRois = IsSegmented();
+        }
+        /// <summary>
+        /// False when the segment mode is Full, that is, when nothing is left out of the analysis.
+        /// </summary>
+        private bool IsSegmented()
+        {
+            return settings.RawDataSettings.TimeSegmentFilterSettings.AlgorithmSettings[currentWell].SegmentMode != Branelor.Multiwell.Settings.RawData.TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.Full;
+        }
+        /// <summary>
+        /// Null when the well's segments have no part inside this dose.
+        /// </summary>
+        private SegmentedTimeRange GetDoseSegments()
+        {
+            return settings.RawDataSettings.TimeSegmentFilterSettings.AlgorithmSettings[currentWell].SegmentedTimeRange.GetTimeRangeWithin(Dose);
+        }
+        /// <summary>
+        /// The segments that markers are limited to, ordered by start. Null means no limit; an
+        /// empty list means that no part of this dose is analysed, so no marker remains.
+        /// </summary>
+        private List<TimeRange> GetMarkerSegments()
+        {
+            if (!markersOnlyInRois || !IsSegmented())
+            {
+                return null;
+            }
+
+            var segments = new List<TimeRange>();
+            SegmentedTimeRange doseSegments = GetDoseSegments();
+            if (doseSegments != null)
+            {
+                foreach (var segment in doseSegments.GetSegments())
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments.OrderBy(x => x.From).ToList();
         }
         /// <summary>
         /// Example: a panel 800 wide and a dose from 1000 to 101000 give factor 0.008, so a segment
@@ -487,11 +550,54 @@
             displayMeaTrace.AddContinuousData<int>(channel, data.Data, data.TimeStamp);
         }
 
+        /// <summary>
+        /// Segments are half-open: a timestamp exactly at a segment's end is left out.
+        /// </summary>
+        private List<long> KeepInRois(List<long> timeStamps)
+        {
+            List<TimeRange> segments = GetMarkerSegments();
+            if (segments == null)
+            {
+                return timeStamps;
+            }
+            return timeStamps.Where(t => segments.Any(s => t >= s.From && t < s.To)).ToList();
+        }
+        /// <summary>
+        /// Cuts the ranges at the segment borders. The segments form the outer loop, so ranges that
+        /// come in time order give pieces in time order, which the band logic relies on.
+        /// </summary>
+        private List<(long From, long To)> ClipToRois(List<TimeRange> ranges)
+        {
+            List<TimeRange> segments = GetMarkerSegments();
+            var pieces = new List<(long From, long To)>();
+            if (segments == null)
+            {
+                foreach (TimeRange range in ranges)
+                {
+                    pieces.Add((range.From, range.To));
+                }
+                return pieces;
+            }
+            foreach (TimeRange segment in segments)
+            {
+                foreach (TimeRange range in ranges)
+                {
+                    long from = Math.Max(range.From, segment.From);
+                    long to = Math.Min(range.To, segment.To);
+                    if (from < to)
+                    {
+                        pieces.Add((from, to));
+                    }
+                }
+            }
+            return pieces;
+        }
+
         public override void AddDetectionTimestamps(string dose, int channel, List<long> timeStamps)
         {
             // Markers reach the detail chart only for CurrentChannel, but the grid gets every
             // channel. The grid is redrawn once after the loop.
-            foreach (long timeStamp in timeStamps)
+            foreach (long timeStamp in KeepInRois(timeStamps))
             {
                 if (channel == CurrentChannel)
                 {
@@ -507,12 +613,13 @@
         /// </summary>
         public override void AddDurationMarkers(string dose, int channel, List<TimeRange> durations)
         {
-            for (int i = 0; i < durations.Count; i++)
-            {
-                TimeRange range = durations[i];
+            List<(long From, long To)> pieces = ClipToRois(durations);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                (long From, long To) range = pieces[i];
                 if (channel == CurrentChannel)
                 {
-                    if (i == 0 || durations[i - 1].To < range.From) // we need to add a marker at segment start
+                    if (i == 0 || pieces[i - 1].To < range.From) // we need to add a marker at segment start
                     {
                         fastLine.Markers.AddMarker(durationMarkerID, range.From);
                     }
@@ -527,12 +634,13 @@
         /// </summary>
         public override void AddAreaMarkers(string dose, int channel, List<TimeRange> durations)
         {
-            for (int i = 0; i < durations.Count; i++)
-            {
-                TimeRange range = durations[i];
+            List<(long From, long To)> pieces = ClipToRois(durations);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                (long From, long To) range = pieces[i];
                 if (channel == CurrentChannel)
                 {
-                    if (i == 0 || durations[i - 1].To < range.From) // we need to add a marker at segment start
+                    if (i == 0 || pieces[i - 1].To < range.From) // we need to add a marker at segment start
                     {
                         fastLine.Markers.AddMarker(areaMarkerID, range.From);
                     }
